A VideoPanel knows which neighbours it may have, but that knowledge is only available as a question about types. The In and Out links take any module, so a panel can sit in a pipeline with a neighbour its own rules refuse, or with an end left open, and nothing on the panel can say so.

I want to link a module to either end with the rules enforced, with a refusal that explains itself and leaves the existing link alone. I also want to ask a panel what is wrong with its current links. Plain assignment of In and Out must keep working unchecked.

The panel carries two links, Out and In, and both are plain auto-properties of type IModule. Whatever module is assigned is stored, with no look at what it is. The rules sit in CanConnect, which takes an endpoint and a Type: for In the type must be assignable to IVideoSource, for Out it must be VideoLayout itself. Nothing ties the two together, so the rules hold only when the code doing the linking remembers to ask first.

The second half of the gap is that CanConnect answers about a hypothetical type, never about the panel as it stands. To find out whether a finished panel is sound, a caller has to read In, check it for null, take its type, ask, and repeat all that for Out. What comes back is a bare bool, which says neither which rule failed nor what would have been accepted.

This matters because a wrong link tends to be quiet. The OSD border code reads the panel's Out with a cast to VideoLayout and falls back to another layout when the cast gives null. That is reasonable there, but it means that a panel whose Out holds the wrong kind of module looks the same as one with no Out at all. The place where the mistake can be named cheaply is the panel, since it owns the rules.

The obvious alternative is to put the check into the property setters. I decide against it. Both properties are marked DataMember, so a serializer assigns them when a panel is read back, and a throwing setter would turn a stored panel with an odd link into a failure to load. The pipeline builder creates panels with the parameterless constructor and probably assigns the links afterwards, so it too would suddenly be subject to exceptions. Plain assignment therefore stays as free as it is, and the remarks on both properties say so.

Instead I add two public methods. SetLink takes an endpoint and a module and stores the module only when CanConnect allows its runtime type. GetLinkProblems inspects the links the panel already has, however they got there, and returns one sentence per faulty end. The first serves code that builds pipelines, the second serves code that receives a panel and wants to know if it is usable.

Both go through CanConnect rather than repeating its conditions. The return expression there stays as it is, so every present caller gets the same answer. The only thing that lives apart from it is the wording of what each end accepts, in DescribeAccepted, which I place directly below CanConnect. A comment in CanConnect points at it, because a changed rule with a stale sentence would mislead exactly the person who is trying to repair a pipeline.

Take a panel whose Out is assigned another VideoPanel and whose In is never set. Under the present lines the assignment succeeds, and CanConnect(ModuleEndpoint.Out, typeof(VideoPanel)) is false, but only if someone thinks to ask. Under the new lines GetLinkProblems returns two entries for that panel: "In is not connected; it takes a module assignable to IVideoSource." and "Out cannot take VideoPanel; it takes a module of exactly the type VideoLayout."

Had the same module been offered through SetLink with ModuleEndpoint.Out, the call would throw an ArgumentException carrying the second of those sentences, and Out would keep whatever it held before. The check comes ahead of the assignment, so there is no moment at which the panel holds the refused module. With a genuine VideoLayout the call simply stores it, the same result as assigning Out directly.

A type derived from VideoLayout is the case most likely to surprise. The comparison for Out is an exact type equality, so a derived layout is refused by SetLink and reported by GetLinkProblems, even though a cast to VideoLayout would accept it. I keep that rule, since loosening it is a separate decision about what the pipeline supports. The phrase "of exactly the type" is there so the message does not read as a contradiction when a derived layout is turned down.

Null needs a deliberate meaning in each method. In SetLink it opens the link again, which lets a caller undo a connection through the same door, and so it never reaches CanConnect; module.GetType() is called only on a real module. In GetLinkProblems an empty link counts as a problem, because the question there is whether the panel is completely and correctly connected. A panel fresh from its constructor therefore reports both ends, which is accurate for something not yet wired up.

SetLink also has to deal with an endpoint that is neither In nor Out. CanConnect answers false for such a value, but a null module skips that check and would otherwise fall into the branch that clears Out. I reject the value up front with ArgumentOutOfRangeException, so a bad endpoint can never change a link by accident, whatever module comes with it.

The sentences name a module by its type name and not by its text form. Modules link to each other, and a neighbour's text may well include its own links, so formatting the whole module risks a very long message or one that circles back to this panel. The type is also precisely what the rules judge, so it is the useful thing to show.

SetLink sets only this panel's side. A neighbour may need its own link set in return, but how it holds that link is its own affair, probably different for a layout that gathers several panels than for a decoder that feeds one. Guessing at that from here would couple the panel to classes it has no need to know, so the documentation states the limit plainly. The new members are methods without DataMember, so the data contract of the panel does not grow.

A test should pin down that SetLink stores a VideoLayout at Out, that a refused module throws ArgumentException and leaves the earlier Out in place, that null clears a link, and that an undefined endpoint throws without touching either link. For GetLinkProblems it should check that a new panel yields two entries with In first, that a properly linked panel yields none, and that a wrong module put in by plain assignment is still reported. One more case worth having is a type derived from VideoLayout, refused at Out, so that the exact-type rule cannot drift unnoticed.

@@ -5,8 +5,12 @@
  * must be exactly VideoLayout. Equality, hashing and cloning are delegated to ModuleBase, so what
  * counts as equal is decided there. The typed Equals, the IModule overload and the operators all
  * lead to that base comparison.
+ *
+ * In and Out can be assigned freely. SetLink is the checked way to link a neighbour, and
+ * GetLinkProblems reports which of the current links are open or break the CanConnect rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HashCodeBuilder = QUALETRO.Types.Utilities.HashCodeBuilder;
 using System.Runtime.Serialization;
@@ -15,7 +19,8 @@
 namespace QUALETRO.Types.Decoder
 {
     /// <summary>
-    /// VideoPanel multimedia library "pipeline" module.
+    /// VideoPanel multimedia library "pipeline" module. It takes video from a video source at its
+    /// input and feeds a <see cref="VideoLayout"/> at its output.
     /// </summary>
     [DataContract]
     [Api(Description = "A VideoPanel Pipeline module.")]
@@ -24,6 +29,9 @@
         /// <summary>
         /// See <see cref="IOutModule.Out" />
         /// </summary>
+        /// <remarks>
+        /// Assignment is not checked. Use <see cref="SetLink"/> to have the connection rules enforced.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = nameof(Out), Description = "The module connected at the output of this module. The VideoPanel.Out can be a VideoLayout module.")]
         public IModule Out { get; set; }
@@ -31,9 +39,86 @@
         /// <summary>
         /// See <see cref="IInModule.In" />
         /// </summary>
+        /// <remarks>
+        /// Assignment is not checked. Use <see cref="SetLink"/> to have the connection rules enforced.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = nameof(In), Description = "The module connected at the input of this module. The VideoPanel.In can be either a Decoder or TextLine module.")]
         public IModule In { get; set; }
+
+        #region Links
+
+        /// <summary>
+        /// Links a module to one end of this panel, provided <see cref="CanConnect"/> allows it.
+        /// Only this panel's side of the link is set, the neighbour is not touched.
+        /// </summary>
+        /// <param name="endPoint">The end of the panel to link.</param>
+        /// <param name="module">The neighbour to link, or null to open the link again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The endpoint is neither In nor Out.</exception>
+        /// <exception cref="ArgumentException">The module is not allowed at that endpoint.</exception>
+        public void SetLink(ModuleEndpoint endPoint, IModule module)
+        {
+            if (endPoint != ModuleEndpoint.In && endPoint != ModuleEndpoint.Out)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, "A VideoPanel only has an In and an Out link.");
+            }
+
+            // A refused module throws before anything is assigned, so the existing link survives.
+            var problem = module == null ? null : DescribeRefusal(endPoint, module);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(module));
+            }
+
+            if (endPoint == ModuleEndpoint.In)
+            {
+                In = module;
+            }
+            else
+            {
+                Out = module;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current links, the input first. A link is a problem when
+        /// it is open or when it holds a module that <see cref="CanConnect"/> refuses.
+        /// </summary>
+        /// <returns>One sentence per faulty link, empty when both links are in order.</returns>
+        public IReadOnlyList<string> GetLinkProblems()
+        {
+            var problems = new List<string>();
+            AddLinkProblem(problems, ModuleEndpoint.In, In);
+            AddLinkProblem(problems, ModuleEndpoint.Out, Out);
+            return problems;
+        }
+
+        private void AddLinkProblem(List<string> problems, ModuleEndpoint endPoint, IModule module)
+        {
+            var problem = module == null
+                ? string.Format("{0} is not connected; it takes {1}.", endPoint, DescribeAccepted(endPoint))
+                : DescribeRefusal(endPoint, module);
+
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the module is refused at the endpoint, or null when it is allowed there.
+        /// </summary>
+        private string DescribeRefusal(ModuleEndpoint endPoint, IModule module)
+        {
+            var moduleType = module.GetType();
+
+            // The module is named by its type, as its own text may include its links in turn.
+            return CanConnect(endPoint, moduleType)
+                ? null
+                : string.Format("{0} cannot take {1}; it takes {2}.", endPoint, moduleType.Name, DescribeAccepted(endPoint));
+        }
+
+        #endregion
 
         #region Equals
 
@@ -95,9 +180,20 @@
         {
             // The In endpoint accepts any type assignable to IVideoSource, including implementers
             // and subclasses. The Out endpoint accepts only VideoLayout itself, so a type derived
-            // from VideoLayout returns false.
+            // from VideoLayout returns false. DescribeAccepted puts these rules into words and has
+            // to be kept in step with them.
             return (endPoint == ModuleEndpoint.In   && typeof(IVideoSource).GetTypeInfo().IsAssignableFrom(moduleType.GetTypeInfo())) || 
                    (endPoint == ModuleEndpoint.Out  && moduleType == typeof(VideoLayout));
+        }
+
+        /// <summary>
+        /// The rules of <see cref="CanConnect"/> in words, for use in messages about links.
+        /// </summary>
+        private static string DescribeAccepted(ModuleEndpoint endPoint)
+        {
+            return endPoint == ModuleEndpoint.In
+                ? "a module assignable to " + nameof(IVideoSource)
+                : "a module of exactly the type " + nameof(VideoLayout);
         }
 
         #region Overrides of IDeepCloneable
